Two of the phone screen tests hide what went wrong. The transfer list test throws away each row's kind before comparing, so a letter header shown as a user, or the reverse, would still pass. The step fragment test walks fourteen steps in one run and compares them by position with a separate list, so a failure does not say which step it concerns, and an exception at one step leaves the later ones unchecked. Have transfer rows checked as header or user, and have each step kind pass or fail by itself, with every present check kept.

The rule in the transfer list test is about two kinds of row: letter headers, and the users under them. The assertion only compares texts. Rows returns strings of the form kind, colon, text, and the test then takes everything after the first ": ", so the half that says what a row is gets discarded just before the comparison.

Take the users alice and Andy. The rows helper names the first row by its holder's class, giving something like a class name followed by ": a", and the substring leaves "a". If the adapter bound that "a" into a user row instead, the helper would give a different class name, the substring would still leave "a", and the test would pass. The expected array therefore cannot tell a header from a user whose name happens to be that letter.

The simplest repair would be to stop cutting the prefix and expect the holder class names. I don't want that. It would tie the test to the names of the adapter's holder classes, which are an implementation detail, and a harmless rename would break a test about what the user sees. What separates the rows on screen is the label that carries the text: label_group_header_text for a header and label_username for a user. The test already passes both ids in, so that fact is at hand and merely unused.

Rows already searches those ids and takes the first one that finds a TextView, but it keeps only the text. If it keeps the id together with the view, the caller can name the row from it. With the new assertion the first two rows for alice and Andy read "Header: a" and "User: alice". An "a" shown under label_username would read "User: a" and fail.

The dashboard rows need a different name, because there the kind is the adapter's ItemType at the row's position. Today the helper decides this itself by asking whether the adapter is a ScheduleAdapter. Adding a second adapter-specific rule inside it would make that branch worse, so I let each caller supply the naming: a function of the position and the id of the label found. The dashboard test uses the position and ignores the id; the transfer test does the opposite.

The dashboard expectation itself must not move. Its first row is still the ItemType at position 0, a colon, and the text under label_sync_text, so it reads "SyncStatus: 2 items" exactly as now. The cast and the ToString call are the same ones, only written at the call. The order in which ids are tried also stays the order in which the caller lists them, which matters because the first match wins.

There is an edge in the label search worth preserving. A holder with none of the given ids makes First throw today, since OfType yields nothing. Searching for the first pair whose view is not null throws in the same situation, so an unknown row layout still stops the test loudly instead of producing an empty text. An id that finds a view which is not a TextView is skipped before and after.

The step fragment test has a related weakness: the link between a step and its fragment exists only by counting. The loop runs over 2, 3, 4, 5, 6, 7, 9, 10, 11, 12, 13, 15, 17 and 18, and the expected names sit in another list further down. To learn what step 10 should give, I have to find that 10 is the eighth number and then count to the eighth name, BarcodeStepFragment. The gaps in the numbering make that easy to get wrong.

The single run also limits what a failure tells. If creating the fragment for step 4 throws, the loop ends there and nothing is learned about steps 5 to 18. If step 4 merely gives the wrong class, the comparison reports a position in a list of 16 names, not a step number. Writing the number into each string would help with the second problem but not the first.

A theory solves both. Each plain step becomes one case holding its number and its fragment name, so 10 stands next to BarcodeStepFragment and a failure names both. Steps 11 and 12 both expect MediaStepFragment, and 13 and 17 both expect NotImplementedStepFragment; these stay four separate cases, because each is a separate step that the factory has to handle.

The form step is the odd one, as it yields three names rather than one: FormStepFragment, then the two indented child entries, TextInputStepFragment and NumericQuantityStepFragment. I give step 18 a test of its own instead of bending every theory case to carry an optional list of children. That also makes the rule about children readable in the test name, where now it is only a branch inside the loop.

One check could get lost on the way. In the present list, a plain step that unexpectedly turned out to be a form with children would add indented entries and break the comparison. If the theory compared only the top-level fragment, that would slip through. So both tests go through one helper that returns the fragment and any child fragments, and the theory compares the whole result with a single-element array. Step 5 must give exactly one name, DecisionStepFragment, with nothing after it.

The cost is that the fixture and the procedure are set up once per case, fourteen times instead of once. I accept that for isolation: no case can depend on what an earlier step left behind. The present loop sets all steps on the same procedure in turn, and the new cases each go straight to their own step. That probably makes no difference to SetStep, but it is the one assumption I should confirm by running the theory. The helper collects names into a list before it returns, so nothing is evaluated after the fixture is disposed.

A few comments have to follow. The one saying that only user rows are checked is wrong once the headers are told apart, the one explaining the cut prefix loses its subject, and the summary on Rows must say where the kind comes from. What the tests should pin down afterwards is plain: eight transfer rows with their kinds, eight unchanged dashboard rows, thirteen plain steps with one fragment each, and one form with its two children in order.

@@ -64,7 +64,8 @@
             {
                 "SyncStatus: 2 items", "Header: Suggested Jobs", "Suggestion: Quick check", "Header: Scheduled Jobs", "ScheduledJob: Weekly",
                 "Header: Existing Jobs", "Workflow: Pump A", "Workflow: Pump B"
-            }, Rows(adapter, DroidResource.Id.label_sync_text, DroidResource.Id.label_name));
+            }, Rows(adapter, (position, _) => ((ItemType)adapter.GetItemViewType(position)).ToString(),
+                DroidResource.Id.label_sync_text, DroidResource.Id.label_name));
         }
 
         [Fact]
@@ -86,53 +87,74 @@
         [Fact]
         public void Transfer_list_puts_users_under_letter_headers_and_names_starting_with_a_digit_under_a_hash()
         {
-            // Only the user rows are checked, so no argument is given to the adapter's
+            // Only what the rows show is checked, so no argument is given to the adapter's
             // constructor.
             var adapter = new TransferJobAdapter(null);
             adapter.SetUsers(new[] { "alice", "Andy", "bob", "1st shift", "2nd shift" }.Select(n => new User { Username = n }).ToList());
 
             // "alice" and "Andy" share one lower-case "a" header, so grouping ignores case; both
-            // digit names share one "#" header. The prefix up to ": " is cut off so that only the
-            // texts are compared.
-            Assert.Equal(new[] { "a", "alice", "Andy", "b", "bob", "#", "1st shift", "2nd shift" },
-                Rows(adapter, DroidResource.Id.label_group_header_text, DroidResource.Id.label_username).Select(r => r.Substring(r.IndexOf(": ") + 2)));
-        }
-
-        [Fact]
-        public void Step_fragment_factory_gives_each_step_kind_its_fragment()
-        {
-            // The fixture is disposed when the test ends; the step view model factory and
-            // controllers below are resolved from App.Container.
+            // digit names share one "#" header. A row is named by the label that holds its text,
+            // so a header shown as a user, or a user shown as a header, does not pass.
+            Assert.Equal(new[]
+            {
+                "Header: a", "User: alice", "User: Andy", "Header: b", "User: bob",
+                "Header: #", "User: 1st shift", "User: 2nd shift"
+            }, Rows(adapter, (_, labelId) => labelId == DroidResource.Id.label_group_header_text ? "Header" : "User",
+                DroidResource.Id.label_group_header_text, DroidResource.Id.label_username));
+        }
+
+        [Theory]
+        [InlineData(2, nameof(InstructionStepFragment))]
+        [InlineData(3, nameof(TextInputStepFragment))]
+        [InlineData(4, nameof(NumericStepFragment))]
+        [InlineData(5, nameof(DecisionStepFragment))]
+        [InlineData(6, nameof(DateTimeInputStepFragment))]
+        [InlineData(7, nameof(SelectionStepFragment))]
+        [InlineData(9, nameof(ChecklistStepFragment))]
+        [InlineData(10, nameof(BarcodeStepFragment))]
+        [InlineData(11, nameof(MediaStepFragment))]
+        [InlineData(12, nameof(MediaStepFragment))]
+        [InlineData(13, nameof(NotImplementedStepFragment))]
+        [InlineData(15, nameof(SignatureStepFragment))]
+        [InlineData(17, nameof(NotImplementedStepFragment))]
+        public void Step_fragment_factory_gives_each_step_kind_its_fragment(int stepNumber, string fragment)
+        {
+            // The whole result is compared, so a plain step that brings child fragments fails.
+            Assert.Equal(new[] { fragment }, StepFragments(stepNumber));
+        }
+
+        [Fact]
+        public void Step_fragment_factory_gives_a_form_step_its_fragment_and_each_child_its_own()
+        {
+            Assert.Equal(new[]
+            {
+                nameof(FormStepFragment), "  " + nameof(TextInputStepFragment), "  " + nameof(NumericQuantityStepFragment)
+            }, StepFragments(18));
+        }
+
+        /// <summary>
+        /// The name of the fragment made for one step of the loaded procedure, followed by those
+        /// of its children when the step is a form.
+        /// </summary>
+        private static IEnumerable<string> StepFragments(int stepNumber)
+        {
+            // The fixture is disposed on return, once the names are collected; the step view model
+            // factory and controllers below are resolved from App.Container.
             using var core = new CoreFixture();
             var procedure = AllSteps.Load();
             var stepViewModels = App.Container.Resolve<IStepViewModelFactory>();
             var fragments = new StepViewFragmentFactory();
             var jobInstance = new JobInstanceModel { JobInstanceId = Guid.NewGuid(), JobId = Guid.NewGuid(), Name = "Pump check" };
 
-            var chosen = new List<string>();
-            // Each number picks one step of the loaded procedure; the expected list below holds
-            // one top-level entry for each of these 14 numbers, in order.
-            foreach (var n in new[] { 2, 3, 4, 5, 6, 7, 9, 10, 11, 12, 13, 15, 17, 18 })
-            {
-                var step = procedure.SetStep(AllSteps.Id(n), new HandlebarJobModel(), null);
-                var stepViewModel = stepViewModels.CreateStepViewModel(step, jobInstance, App.Container.Resolve<IJobInstanceController>(), null,
-                    new JobInstanceStepModel { StepId = step.StepId, Metadata = new Dictionary<string, string>() }, null, App.Container.Resolve<IAppSettingsController>());
-                chosen.Add(fragments.CreateStepView(stepViewModel, null).GetType().Name);
-                // A form step's child view models get their own fragments, listed right after the
-                // form's entry and indented by two spaces.
-                if (stepViewModel is FormStepViewModel form)
-                    chosen.AddRange(form.ChildStepViewModels.Select(c => "  " + fragments.CreateStepView(c, null).GetType().Name));
-            }
-
-            // 14 top-level fragments plus the form's two children make 16 entries; two steps map
-            // to MediaStepFragment and two to NotImplementedStepFragment.
-            Assert.Equal(new[]
-            {
-                nameof(InstructionStepFragment), nameof(TextInputStepFragment), nameof(NumericStepFragment), nameof(DecisionStepFragment),
-                nameof(DateTimeInputStepFragment), nameof(SelectionStepFragment), nameof(ChecklistStepFragment), nameof(BarcodeStepFragment),
-                nameof(MediaStepFragment), nameof(MediaStepFragment), nameof(NotImplementedStepFragment), nameof(SignatureStepFragment),
-                nameof(NotImplementedStepFragment), nameof(FormStepFragment), "  " + nameof(TextInputStepFragment), "  " + nameof(NumericQuantityStepFragment)
-            }, chosen);
+            var step = procedure.SetStep(AllSteps.Id(stepNumber), new HandlebarJobModel(), null);
+            var stepViewModel = stepViewModels.CreateStepViewModel(step, jobInstance, App.Container.Resolve<IJobInstanceController>(), null,
+                new JobInstanceStepModel { StepId = step.StepId, Metadata = new Dictionary<string, string>() }, null, App.Container.Resolve<IAppSettingsController>());
+            var chosen = new List<string> { fragments.CreateStepView(stepViewModel, null).GetType().Name };
+            // A form step's child view models get their own fragments, listed right after the
+            // form's entry and indented by two spaces.
+            if (stepViewModel is FormStepViewModel form)
+                chosen.AddRange(form.ChildStepViewModels.Select(c => "  " + fragments.CreateStepView(c, null).GetType().Name));
+            return chosen;
         }
 
         /// <summary>
@@ -162,9 +184,10 @@
             Enumerable.Range(0, adapter.ItemCount).Select(i => (ItemType)adapter.GetItemViewType(i));
 
         /// <summary>
-        /// The rows a RecyclerView shows for the adapter: each holder's kind (view type) and text.
-        /// </summary>
-        private static IEnumerable<string> Rows(RecyclerView.Adapter adapter, params int[] textIds)
+        /// The rows a RecyclerView shows for the adapter: each holder's kind and text. The caller
+        /// names the kind from the row's position and the id of the label that holds its text.
+        /// </summary>
+        private static IEnumerable<string> Rows(RecyclerView.Adapter adapter, Func<int, int, string> kindOf, params int[] textIds)
         {
             // The adapter is attached to a RecyclerView with a linear layout manager and laid out,
             // so its holders are those the list shows.
@@ -174,14 +197,11 @@
             list.LayoutItems();
             return list.Holders.Select((h, i) =>
             {
-                // Schedule rows are named by their ItemType; other adapters' rows by their holder
-                // class.
-                var kind = adapter is ScheduleAdapter ? ((ItemType)adapter.GetItemViewType(i)).ToString() : h.GetType().Name;
                 // Row kinds keep their text under different ids (the sync row under
                 // label_sync_text, others under label_name), so the first id that finds a TextView
                 // in the holder wins.
-                var text = textIds.Select(id => h.ItemView.FindViewById(id)).OfType<TextView>().First().Text;
-                return $"{kind}: {text}";
+                var label = textIds.Select(id => (Id: id, View: h.ItemView.FindViewById(id) as TextView)).First(l => l.View != null);
+                return $"{kindOf(i, label.Id)}: {label.View.Text}";
             }).ToList();
         }
     }
